Randomized spreads can only vary each axis on its own. With random scaling on, every copy gets a different factor for X, Y and Z, so a round or square object comes out squashed or stretched, and there is no way to get copies that differ in size but keep their shape. Please offer randomize choices where one random factor applies to all three axes, both in the plain range and in the mirrored range, for position, rotation and scaling. Existing projects must keep their current patterns, and choosing a shared factor should not disturb the other randomized channels.

The randomize setting has three values today: None, Single and Mirror. According to its summary, Single multiplies each axis component by a NextDouble draw, and Mirror does the same after mapping the draw through d*2-1. Both work per axis, and the assignments confirm it: the X component takes randX, while the Z component takes randZ. Nothing in the enum lets a user ask for one factor across the three axes of a channel.

Scaling suffers most from this. Take a scale of 2, 2, 2 and draws of 0.25, 0.5 and 0.75. Single gives that copy 0.5, 1.0 and 1.5, so a cube turns into a slab. What people usually want from a random size is 0.5, 0.5, 0.5, the same cube made smaller. No combination of the present modes produces that, except by the accident of three equal draws.

The other two channels gain something as well, though it is less dramatic. With an offset of 4, 2, 0 and the same draws, Single places a copy at 1, 1, 0, which is off the line that the offset describes. A shared factor of 0.25 places it at 1, 0.5, 0, which is on that line. Rotation behaves likewise: the three angles keep their ratio to one another instead of drifting apart. I therefore want the shared factor in all three channels and not only in scaling, which also saves the setting from meaning something in one place and nothing in another.

I considered a separate on/off property that would link the axes. It would have to be kept with the saved node as one more value, and it would either apply to all channels at once or need three copies. Extending the existing enum avoids both problems: each channel already has its own mode, and a user picks the shared behaviour exactly where it is wanted. I name the values Uniform and UniformMirror, so that they read as counterparts of Single and Mirror.

The mode is handled as a number in saved data, so the position of each enum member matters. None, Single and Mirror have the implicit values 0, 1 and 2, and I write those numbers out while giving the new members 3 and 4. A project that holds a 1 or a 2 keeps its meaning. The remark above the enum says that new modes are only ever appended, because someone sorting the members later would otherwise reinterpret old projects without noticing.

The subtle part is the random sequence. Channels are drawn in the order position, rotation, scaling from a single generator, so the number of draws one channel consumes decides what the next one receives. The obvious version of a shared factor draws once. Then switching position from Single to Uniform would move rotation and scaling onto different draws, and the whole picture would jump although the user changed only position. It would also shift every copy after the first.

So a uniform channel uses the first draw and throws the next two away. It consumes three draws, exactly as Single and Mirror do, and the later channels see the same numbers whichever active mode comes before them. There is a pleasant side effect: with the same seed, the X component under Uniform equals the X component under Single, since both are built from the first draw. Two wasted draws per copy cost next to nothing beside building a matrix.

That rule belongs in one place, so I put it in a small helper, DrawUniformFactor, which takes the generator and a flag for the mirrored range. The generator goes in by reference. If VRandom is a value type, passing it plainly would advance only a copy, and every channel would then start from the same draw; by reference it is right whether the type is a class or a struct. The mirrored branch uses the same mapping as Mirror, so a draw of 0.25 becomes -0.5.

The remark above the switches needs correcting at the same time. It says that changing one mode shifts the draws used by the later channels. That holds when a channel goes from None to an active mode or back, but not between modes that each use three draws, and with the new modes the distinction becomes something a reader should rely on. I reword it to say that turning a channel on or off shifts the later draws, while a move between active modes does not.

Some edge cases are inherited rather than new. A draw near 0 gives a very small copy under Uniform, just as it gives a very thin one under Single. UniformMirror on scaling can make all three factors negative: a scale of 2, 2, 2 with a draw of 0.25 becomes -1, -1, -1, which turns the object inside out. Mirror can already yield negative factors, so I leave the range alone and do not add a special rule for scaling. A user who wants sizes only will choose Uniform.

Outside these lines, the property editor probably lists the enum members by reflection, in which case the two new choices show up by themselves. It still has to be checked whether the designer keeps translated captions for these values. Any code elsewhere that switches over the enum would need a look too, although I expect the modes to be interpreted only here.

A test should fix a non-zero seed and pin down a few things. With Uniform scaling from 2, 2, 2, the three scale components of each copy are equal. With Uniform position, the X component matches what Single gives for that seed. Changing position between Single, Mirror, Uniform and UniformMirror leaves the rotation and scaling of every copy untouched. Finally, the numeric values of None, Single and Mirror stay 0, 1 and 2, and the matrices for those modes are the same as before.

@@ -35,9 +35,24 @@
 		/// <summary>
 		/// None leaves a channel unchanged. Single multiplies each axis component by a NextDouble
 		/// draw. Mirror first maps the draw through d*2-1, so a draw of 0.25 becomes a factor of
-		/// -0.5.
-		/// </summary>
-		public enum SpreadRandomize { None, Single, Mirror }
+		/// -0.5. Uniform and UniformMirror use one shared factor for all three axes of a channel,
+		/// so that, for example, randomly scaled copies keep their proportions. The numbers are
+		/// part of saved projects, so new modes are only ever appended.
+		/// </summary>
+		public enum SpreadRandomize
+		{
+			None = 0,
+			Single = 1,
+			Mirror = 2,
+			/// <summary>
+			/// Like Single, but X, Y and Z share one factor.
+			/// </summary>
+			Uniform = 3,
+			/// <summary>
+			/// Like Mirror, but X, Y and Z share one factor.
+			/// </summary>
+			UniformMirror = 4
+		}
 
 		#region Members
 
@@ -1115,7 +1130,9 @@
 					float randZ = 1f;
 
 					// Draws happen only for active channels, in the order position, rotation,
-					// scaling, so changing one mode shifts the draws used by the later channels.
+					// scaling, so turning a channel on or off shifts the draws used by the later
+					// channels. Every active mode uses up three draws, so switching between the
+					// active modes leaves the later channels as they are.
 					switch (rndPos)
 					{
 						case SpreadRandomize.Single:
@@ -1134,6 +1151,18 @@
 						  d.YPos = current.YPos * randY;
 						  d.ZPos = current.ZPos * randZ;
 						  break;
+						case SpreadRandomize.Uniform:
+						  randX = DrawUniformFactor(ref rnd, false);
+						  d.XPos = current.XPos * randX;
+						  d.YPos = current.YPos * randX;
+						  d.ZPos = current.ZPos * randX;
+						  break;
+						case SpreadRandomize.UniformMirror:
+						  randX = DrawUniformFactor(ref rnd, true);
+						  d.XPos = current.XPos * randX;
+						  d.YPos = current.YPos * randX;
+						  d.ZPos = current.ZPos * randX;
+						  break;
 					}
 
 					switch (rndRot)
@@ -1154,6 +1183,18 @@
 						  d.YRot = current.YRot * randY;
 						  d.ZRot = current.ZRot * randZ;
 						  break;
+						case SpreadRandomize.Uniform:
+						  randX = DrawUniformFactor(ref rnd, false);
+						  d.XRot = current.XRot * randX;
+						  d.YRot = current.YRot * randX;
+						  d.ZRot = current.ZRot * randX;
+						  break;
+						case SpreadRandomize.UniformMirror:
+						  randX = DrawUniformFactor(ref rnd, true);
+						  d.XRot = current.XRot * randX;
+						  d.YRot = current.YRot * randX;
+						  d.ZRot = current.ZRot * randX;
+						  break;
 					}
 
 					switch (rndScl)
@@ -1174,12 +1215,38 @@
 						  d.YScale = current.YScale * randY;
 						  d.ZScale = current.ZScale * randZ;
 						  break;
+						case SpreadRandomize.Uniform:
+						  randX = DrawUniformFactor(ref rnd, false);
+						  d.XScale = current.XScale * randX;
+						  d.YScale = current.YScale * randX;
+						  d.ZScale = current.ZScale * randX;
+						  break;
+						case SpreadRandomize.UniformMirror:
+						  randX = DrawUniformFactor(ref rnd, true);
+						  d.XScale = current.XScale * randX;
+						  d.YScale = current.YScale * randX;
+						  d.ZScale = current.ZScale * randX;
+						  break;
 					}
 
 					randomMatrices[i] = d.GetResultingMatrix();
 				}
 			}
 			else randomMatrices = null;
+		}
+
+		/// <summary>
+		/// Returns the factor that X, Y and Z of a uniform channel share. It is the first of three
+		/// draws; the other two are discarded, so that a uniform mode uses up as many draws as
+		/// Single and Mirror do and the later channels keep their pattern.
+		/// </summary>
+		private static float DrawUniformFactor(ref VRandom rnd, bool mirrored)
+		{
+			double draw = rnd.NextDouble();
+			rnd.NextDouble();
+			rnd.NextDouble();
+
+			return (float)(mirrored ? draw * 2.0 - 1.0 : draw);
 		}
 
 		/// <summary>
